The random path search always gives up after a fixed 100 samples. Large or cluttered levels need more tries before the destination is found, and cheap background enemies could use fewer. The limit should be settable per actor, with today's behaviour as the default.

callNewTree draws sample points in a loop. A counter, amount, starts at 1 and is compared with the literal 100 before it is incremented. When they are equal, the loop sets done and hitMaxLimit. The walk back then starts from the vertex nearest the destination rather than from the destination itself. The method summary also states the 100-sample cap. Nothing outside the method can change that number. A level where the destination sits behind several walls may need far more samples before one sees it. An actor that only wanders nearby wastes raycasts on 100 tries. Either way the only fix today is to override the whole virtual method.

I want a public int, maxTreeSamples, that defaults to 100 and is used in place of the literal. The file keeps its tuning values as plain public fields, such as analogStickSpeed and desiredDistanceToDestination, and other code sets this component's fields directly after AddComponent. A serialized field fits that pattern better than a method parameter, which would also change the callNewTree signature that tests call without arguments. I declare it next to callNewTree with its own summary, and I update the method summary so it no longer claims a fixed 100.

The comparison changes from equality to amount >= maxTreeSamples. With ==, a limit of 0 or a negative value set in the inspector would never match, and the loop would spin forever in one frame unless a sample happened to reach the goal. With >=, any limit below 1 stops after the first sample, so it behaves like 1. The comment above the check says this now. For the default of 100 the two comparisons are identical, since amount climbs one at a time from 1. It still stops on the 100th sample and sets hitMaxLimit as before, so the existing test that compares closestVertexPosition(destination) with desiredEdges[0].x is unaffected.

For a concrete case, with maxTreeSamples = 100 a search that never sees the destination draws samples 1 through 100, exactly as now. With 300 it keeps going until amount reaches 300. With 0 the present literal would not apply, and an equality check against 0 would never fire. Under the new check the first pass already satisfies 1 >= 0 and ends the loop. A test should pin down that a limit of 0 returns from callNewTree and leaves desiredVertex non-empty.

@@ -445,9 +445,15 @@
     }
 
     /// <summary>
+    /// Upper bound on the random samples callNewTree draws before giving up and walking back from
+    /// the vertex nearest the destination. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxTreeSamples = 100;
+
+    /// <summary>
     /// Rebuilds the path with a random tree rooted at the current position. A sample joins the tree
     /// when it sees its nearest existing vertex. The search stops when a sample sees the
-    /// destination, or after 100 samples.
+    /// destination, or after maxTreeSamples samples.
     /// </summary>
     public virtual void callNewTree()
     {
@@ -524,9 +530,9 @@
                 }
             }
 
-            // amount starts at 1 and is checked before incrementing, so at most 100 samples are
-            // drawn.
-            if (amount == 100)
+            // amount starts at 1 and is checked before incrementing, so at most maxTreeSamples
+            // samples are drawn; a limit below 1 still stops after the first sample.
+            if (amount >= maxTreeSamples)
             {
                 done = true;
                 hitMaxLimit = true;
